When a dragged key frame lands in an unexpected spot, nothing shows which position was requested or what offset came out of it. Debug builds should report each real change of the horizontal or vertical drag offset with the numbers behind it, without changing the drag itself.

SetCurrentX and SetCurrentY each turn a requested coordinate into an offset by subtracting the key frame's own DestRect coordinate, and store only the result. The requested value and the rectangle position used are gone as soon as the method returns. If the dragged shape appears in the wrong place, I cannot tell whether the caller asked for a wrong coordinate or the key frame's rectangle was not where I assumed.

These two setters are the right spot to report from, because here the requested coordinate and the old and new offsets are all at hand. Reporting in the drag container, which calls SetCurrentX, would show the request but would have to read DragOffset before and after the call to show the offset. I use the framework's Debug.WriteLine, so builds without the DEBUG symbol omit the call along with the formatting of its text. One small helper serves both axes, so the two messages keep the same shape.

With DestRect.X at 100, a stored X offset of 0 and newX of 140, the present code stores 40 silently. The new code stores the same 40 and writes "X: requested 140, key frame at 100, offset 0 -> 40" under the class name as category. If 140 comes in again with the rectangle unmoved, the offset is still 40 and nothing is written. That matters because a drag probably delivers many repeated positions, notably on the axis that is not moving. The key frame position is worked out as requested minus new offset, so it is exactly the value used in the subtraction, with no second read of DestRect.

The offset assignments themselves stay as they are, so callers get the same positions as today. A test with a debug listener attached should pin down one message for a changed coordinate, none for a repeated one, and the right axis letter for each setter. Offsets set directly, without going through these two methods, are not reported; the need here is to explain the subtraction.

@@ -115,7 +115,9 @@
 		public void SetCurrentX(int newX)
 		{
 			// Offset from the key frame's DestRect: newX 140 with DestRect.X 100 stores 40.
+			int oldOffset=_dragOffset.X;
 			_dragOffset.X=newX-_keyFrame.DestRect.X;
+			TraceDragOffset("X",newX,oldOffset,_dragOffset.X);
 		}
 
 		/// <summary>
@@ -124,7 +126,26 @@
 		/// <param name="newY">New y-coordinate</param>
 		public void SetCurrentY(int newY)
 		{
+			int oldOffset=_dragOffset.Y;
 			_dragOffset.Y=newY-_keyFrame.DestRect.Y;
+			TraceDragOffset("Y",newY,oldOffset,_dragOffset.Y);
+		}
+
+		/// <summary>
+		/// Writes a debug message when a coordinate of the drag offset has changed
+		/// </summary>
+		/// <param name="axis">Name of the axis</param>
+		/// <param name="requested">Requested coordinate</param>
+		/// <param name="oldOffset">Offset before the request</param>
+		/// <param name="newOffset">Offset after the request</param>
+		private static void TraceDragOffset(string axis,int requested,int oldOffset,int newOffset)
+		{
+			// Repeated positions are skipped, they would only flood the output.
+			if (oldOffset==newOffset) return;
+			System.Diagnostics.Debug.WriteLine(
+				string.Format("{0}: requested {1}, key frame at {2}, offset {3} -> {4}",
+					axis,requested,requested-newOffset,oldOffset,newOffset),
+				"DraggedKeyFrameRepresentation");
 		}
 
 		/// <summary>
